Spotlights render wrongly when they are not above the layer. With a negative height and the constant option off, the light darkens the area it should brighten and eats into whatever other spotlights add there. With height 0 and the constant option on, the pixel exactly at the light's position can stay unlit inside an otherwise fully lit beam.

A spotlight behind the layer should brighten it just as one in front does, and the beam should have no hole at its tip. Lights above the layer must look exactly as they do now.

DrawLight decides whether a pixel is lit from d, the dot product of the beam axis and the direction from the light to that pixel. When the constant option is off, the contribution is also weighted by an incidence cosine, taken as the dot product of the normal n and the normalized c. Both quantities assume that the light stands strictly above the layer, and each fails in its own way when it does not.

The first failure is one of sign. The normal is fixed at (0, 0, -1), so n·c equals the light's Z divided by its distance to the pixel. A negative height makes that negative for every pixel. The cone test knows nothing about this and still accepts the pixels, so a negative weight scales r, g and b. Take a light at height -100 with colour 255 and power 100, and a lit pixel 100 to the side. The direction is (100, 0, 100), which normalizes to about (0.707, 0, 0.707), and n·c is about -0.707. The pixel receives roughly -180 per channel where +180 is meant.

I could clamp the weight at zero instead, so that a light behind the layer adds nothing. The constant mode argues against that: it adds b, g and r to any pixel that passes the cone test, whichever side the light is on. With clamping, the same light would show with the option on and vanish with it off. The option is meant to choose whether the cosine weighting applies, not whether the light exists, so a layer lit from both sides is the consistent reading.

Since c.Z is pz for every pixel of a light, the sign of the cosine is the same across the whole light. That means I can settle it once, where n is built, by pointing the normal along the side the light travels towards: Z of 1 when pz is positive and -1 otherwise. The example pixel then gets about +0.707 and gains roughly 180. For a positive height pz is negative, so n is still (0, 0, -1) and nothing changes. Taking an absolute value per pixel would give the same result, but it would have to be repeated wherever the weight is used.

The second failure is at the tip of the cone. At height 0 the light lies in the plane of the pixels, and if its position falls on a pixel, c is (0, 0, 0) there. That vector has no direction to normalize. Normalize probably yields NaN, in which case both comparisons against d fail and the pixel gets nothing; if it leaves the vector at zero, d is 0. With an angle of 60 and an inner angle of 30, the thresholds are about 0.667 and 0.833, so d of 0 is unlit as well. The next pixel along the beam has d of 1 and gets the full colour, which leaves a dark dot.

The tip belongs to the beam, so I treat its direction as the axis itself and use the dot product of target with itself. For a unit axis that is 1, up to rounding, so the pixel is lit like its neighbour. I prefer this to writing 1.0 outright because of a light that sits at height 0 exactly on its own target. There the axis is undefined too, and a literal 1.0 would light a single stray pixel. The self product carries the same degenerate value through, so that light stays as it is today.

Only the constant mode needs the tip handling. With the cosine applied, height 0 gives a weight of zero across the layer, so the light's own pixel has nothing to gain. The constant mode has a threaded and a sequential loop, and both need the same treatment or the picture would depend on the machine.

A test should compare heights 100 and -100 with the target on the layer and the constant option off, and expect equal, positive light. Another should put a constant light at height 0 on a whole pixel, aim it sideways, and expect full colour at that pixel with threading both on and off. A third should pin an ordinary light above the layer to its present output.

@@ -205,6 +205,8 @@
         /// is fully lit when the dot product d of the beam direction and the light-to-pixel
         /// direction is at least 1 - inner/180. Between 1 - inner/180 and 1 - angle/180 it fades on
         /// a sine ramp, and below that it gets nothing. An angle of 0 or less adds nothing.
+        /// A light behind the layer (negative height) brightens it just as one in front does. A
+        /// constant light at height 0 also lights the pixel it sits on, the tip of its cone.
         /// </summary>
         private void DrawLight(float[] data, int imageWidth, int paddingX, int paddingY, double resolution, Rectangle roi, SpotLightPropertySet property)
         {
@@ -246,9 +248,11 @@
                 float r = property.Color.R * property.Power.SingleValue * 0.01f;
                 float g = property.Color.G * property.Power.SingleValue * 0.01f;
                 float b = property.Color.B * property.Power.SingleValue * 0.01f;
-                // Normal used by the non-constant mode. After c is normalized, n·c equals Z
-                // divided by the light-to-pixel distance, the cosine of the incidence angle.
-                Vertex n = new Vertex(0, 0, -1);
+                // Normal used by the non-constant mode. It points to the side the light shines
+                // towards, so after c is normalized, n·c equals the absolute value of Z divided by
+                // the light-to-pixel distance, the cosine of the incidence angle. A fixed normal
+                // would make a light behind the layer subtract its colour.
+                Vertex n = new Vertex(0, 0, pz > 0 ? 1 : -1);
                 // Constant mode adds the same colour across the whole lit cone. Otherwise each
                 // pixel is also weighted by its incidence cosine.
                 if (property.Constant.Boolean)
@@ -267,10 +271,21 @@
                                 c.X = w - px;
                                 c.Y = h - py;
                                 c.Z = pz;
-                                c.Normalize();
                                 // d is the cosine between the beam axis and the direction from the
                                 // light to this pixel.
-                                double d = target.DotProduct(c);
+                                double d;
+                                if (c.X == 0 && c.Y == 0 && c.Z == 0)
+                                {
+                                    // At height 0 the light can sit exactly on a pixel, which then
+                                    // has no direction. It is the tip of the cone, so it counts as
+                                    // lying on the axis.
+                                    d = target.DotProduct(target);
+                                }
+                                else
+                                {
+                                    c.Normalize();
+                                    d = target.DotProduct(c);
+                                }
                                 if (angle <= d)
                                 {
                                     data[k] += b;
@@ -301,8 +316,17 @@
                                 c.X = w - px;
                                 c.Y = h - py;
                                 c.Z = pz;
-                                c.Normalize();
-                                double d = target.DotProduct(c);
+                                double d;
+                                if (c.X == 0 && c.Y == 0 && c.Z == 0)
+                                {
+                                    // The light's own pixel counts as lying on the axis.
+                                    d = target.DotProduct(target);
+                                }
+                                else
+                                {
+                                    c.Normalize();
+                                    d = target.DotProduct(c);
+                                }
                                 if (angle <= d)
                                 {
                                     data[k] += b;
